A label can take its side of the element's padding only once. If the element is later laid out with a different padding, that padding is left whole while the label layout still uses the margin from the first one, so the label side is inset twice and with stale numbers. Labels should follow whichever padding the element currently uses, including going back to one used before or one whose label side has been filled again. Repeating a call with a padding already in effect should still only log and change nothing. The log entry should no longer appear for a different padding.

AdjustPadding moves one side of the element's padding over to the label. It builds a margin in _padding, sets the matching side of the padding it is given to 0, and leaves the margin for GetLayout to add. That split is sound: the space between the element's edge and the label belongs to the label, so the element must not count it as well.

The trouble is the guard at the top. It asks only whether _padding is already set, never which padding the call is about. From the second call on, every padding is refused with a log entry, whether it is the object that has already been emptied or a completely different one that still has its label side. The first case deserves refusing. The second does not, because nothing has been taken from that object yet.

Take a label at FRI.N and a padding with Top 10, Right 4, Bottom 6 and Left 8. The first call keeps a margin of 10, 4, 0, 8 in top, right, bottom, left order and sets Top to 0. Now the element gets another padding with Top 20 and the same other sides. Under the present lines the call logs and returns, so Top stays 20 and the margin stays at 10 on top. The space above the label adds up to 30 where the padding asks for 20.

With the new lines the second padding is not known to the label, so its side is taken like the first one. The margin becomes 20, 4, 0, 8 and the second Top becomes 0. The total above the label is 20 again, which is what the padding says, and the next layout is built from that margin.

Simply dropping the guard would be wrong, and the guard shows why. Calling again with the first padding would read a Top of 0 and replace the good margin of 10 with one of 0, so the label would lose its space. Some memory of what has already been taken is needed, and it has to be tied to the padding object and not to the label as a whole.

Remembering only the latest padding object is the smallest step, but it breaks when an element alternates between two paddings, as it would with two styles. Going from the first to the second and back would find the first one with Top 0, treat it as new and keep a margin of 0. Giving the side back to the old padding on every switch would avoid that, but it would alter an object that some view may still be using, and that view would then show the side twice. So I keep a record for each padding and never write to any padding except the one passed in.

The record is a ConditionalWeakTable from the padding to the margin built from it. Two properties matter here. It compares keys by reference, which is the right question, since the paddings are mutated and two with equal sides are still two objects to empty. And it does not keep a padding alive, so a label that outlives many short-lived paddings does not collect them. A Dictionary would hold them all and would depend on whatever equality DWPadding defines. The table needs reference types on both sides, which fits: the present code compares _padding with null and relies on changes to the argument reaching the caller.

There is one more state to tell apart: a padding that is on record but whose label side is no longer 0, because someone assigned it again. Reusing the record would bring the double inset back. The new HasLabelSide check answers this by looking at the one side that belongs to Position: Top for N, Bottom for R, Left for U and Right for I. A known padding counts as handled only while that side is 0. Otherwise its side is taken afresh and the record is replaced. Remove comes before Add there because Add throws on a key that is already present.

This also settles a padding whose label side is 0 from the start. It is unknown on the first call, so it goes through the taking step and gets a record with 0 on that side. On the next call it is known and its side is 0, so it is recognised as handled. A check on the side alone could not separate this from an emptied padding, and it would leave the previous padding's margin in place when the new padding really wants none.

The U position has a quirk that I keep as it is. With Right 2 and Left 8 the margin is 0, 5, 0, 8, since Right is raised to at least 5, and only Left is set to 0. If a fresh padding with Right 12 and Left 3 follows, the present lines leave Left at 3 and keep the margin of 0, 5, 0, 8. The new ones give 0, 12, 0, 3 and set Left to 0. The arithmetic in the four cases is the same; only where the result goes changes.

The log entry stays, with the same message, for the case that is still a repeat: the margin on record for the padding is the very one in effect. Switching back to an earlier padding is ordinary use, so it sets the margin and says nothing. A different padding also no longer logs. If Position holds a value outside the four cases, the switch matches nothing, no margin is kept and nothing is logged, just as before, which is why AdjustPadding returns early when TakeLabelSide gives null.

Some limits remain. For a known padding whose label side is still 0, the margin keeps the other sides as they were when it was taken, so a later change to Left alone on an N label goes unnoticed, as it does now. The record belongs to one label, so two labels sharing one padding object still compete for its side. A null padding already fails on a first call for the four positions; it now fails on later calls as well, where today it is only logged. I do not expect any caller to depend on that, but the places that call AdjustPadding should be checked for it.

The signature of AdjustPadding does not change, and neither does the outcome of a single call, so code that adjusts once gets the same margin and the same emptied side. Callers that lay out again probably ask for a new layout after adjusting; one that holds on to an old layout will keep the old margin. The summary on GetLayout now says so, and it speaks of the padding last given, because "taken in AdjustPadding" no longer identifies a single margin. The description at the top of the source gets the same correction.

A test should pin down the sequence more than single calls. For N it should pass one padding, then a second, then the first again, and expect top margins of 10, 20 and 10 with both Top values at 0. It should repeat a call and see no change, assign Top again on a known padding and see the new amount move over, and pass a padding with Top 0 after one with Top 10 and expect a margin of 0 on top. One round for each of the other positions is worth having too, because HasLabelSide and TakeLabelSide must agree on the side, and a mismatch would appear only on a repeated call.

@@ -4,12 +4,15 @@
  * values with a given prefix, evaluates it first. GU turns those values into the two alignments N
  * and U. MRI binds these lookups to an ARI element and parses a position from it. It then takes
  * one side of the element's padding in AdjustPadding and hands it back as margin in GetLayout.
+ * What was taken is remembered for each padding, so the label follows the element when it is laid
+ * out with another padding or returns to an earlier one.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using Newtonsoft.Json.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace A
 {
@@ -135,6 +138,11 @@
 	{
 		private ARI element;
 
+		// The margin built from each padding that has already given up its label side. Keys are
+		// compared by reference and held weakly, so the label does not keep old paddings alive.
+		private readonly ConditionalWeakTable<Pelvedor.DWPadding, Pelvedor.DWPadding> _taken =
+			new ConditionalWeakTable<Pelvedor.DWPadding, Pelvedor.DWPadding>();
+
 		public MRI(string value, ARI elem)
 			: base(elem.Settings)
 		{
@@ -177,6 +185,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given padding still has space on the side where the label sits. Must
+		/// name the same side for each position as TakeLabelSide sets to zero.
+		/// </summary>
+		private bool HasLabelSide(Pelvedor.DWPadding padding)
+		{
+			switch (Position) {
+				case FRI.N:
+					return padding.Top != 0;
+				case FRI.R:
+					return padding.Bottom != 0;
+				case FRI.U:
+					return padding.Left != 0;
+				case FRI.I:
+					return padding.Right != 0;
+				default:
+					return false;
+			}
+		}
+
 		protected override string VU(string key)
 		{
 			// Every label key is looked up on the element under a name built with a fixed format
@@ -186,41 +214,67 @@
 
 		private Pelvedor.DWPadding _padding; // To return as extra padding
 		/// <summary>
-		/// Works only once: a later call just logs through ZWI.UU. Otherwise one side of the given
-		/// padding moves into _padding and is zeroed in the given one. For U with Right 2 and Left
-		/// 8, _padding keeps Right raised to 5 and Left 8, and the given Left becomes 0.
+		/// Makes the label follow the given padding. The label side of a padding is taken once and
+		/// remembered: passing the padding in effect again just logs through ZWI.UU, and returning
+		/// to an earlier one brings its margin back. A known padding whose label side has been
+		/// filled again is treated like a new one.
 		/// </summary>
 		public void AdjustPadding(Pelvedor.DWPadding padding)
 		{
-			if (_padding != null) {
-				ZWI.UU(WEB.U(246154), new object[0]);
+			Pelvedor.DWPadding margin;
+			if (_taken.TryGetValue(padding, out margin) && !HasLabelSide(padding)) {
+				if (ReferenceEquals(margin, _padding))
+					ZWI.UU(WEB.U(246154), new object[0]);
+				_padding = margin;
 				return;
 			}
+
+			margin = TakeLabelSide(padding);
+			if (margin == null)
+				return;
+
+			// Add throws for a known key, so the record of a refilled padding is dropped first.
+			_taken.Remove(padding);
+			_taken.Add(padding, margin);
+			_padding = margin;
+		}
+
+		/// <summary>
+		/// Builds the label margin from the given padding and zeroes the label side in it; null
+		/// when the position is none of the known ones. For U with Right 2 and Left 8, the margin
+		/// has Right raised to 5 and Left 8, and the given Left becomes 0.
+		/// </summary>
+		private Pelvedor.DWPadding TakeLabelSide(Pelvedor.DWPadding padding)
+		{
+			Pelvedor.DWPadding margin = null;
 
 			switch (Position) {
 				case FRI.N:
-					_padding = new Pelvedor.DWPadding(padding.Top, padding.Right, 0, padding.Left);
+					margin = new Pelvedor.DWPadding(padding.Top, padding.Right, 0, padding.Left);
 					padding.Top = 0;
 					break;
 				case FRI.R:
-					_padding = new Pelvedor.DWPadding(0, 0, padding.Bottom, 0);
+					margin = new Pelvedor.DWPadding(0, 0, padding.Bottom, 0);
 					padding.Bottom = 0;
 					break;
 				case FRI.U:
-					_padding = new Pelvedor.DWPadding(0, Math.Max(padding.Right, 5), 0, padding.Left);
+					margin = new Pelvedor.DWPadding(0, Math.Max(padding.Right, 5), 0, padding.Left);
 					padding.Left = 0;
 					break;
 				case FRI.I:
-					_padding = new Pelvedor.DWPadding(0, padding.Right, 0, 0);
+					margin = new Pelvedor.DWPadding(0, padding.Right, 0, 0);
 					padding.Right = 0;
 					break;
 
 			}
+
+			return margin;
 		}
 
 		/// <summary>
 		/// Centered, borderless layout at the given scale, whose zero margin is increased by the
-		/// padding taken in AdjustPadding.
+		/// margin kept for the padding last given to AdjustPadding. A layout handed out earlier
+		/// keeps the margin it was built with.
 		/// </summary>
 		public TRI GetLayout(float scale = 1)
 		{
